The inspector lets its owner adjust the HTTP properties of each outgoing request, but it ignores everything that comes back. Code that needs the status code or a header of the HTTP response has no way to get it here, because replies pass through untouched. Make it possible to supply, at construction, an optional callback that receives the HTTP response information of each reply. Construction with only the request callback must keep working exactly as today, and a missing request callback must still be rejected. Replies that carry no HTTP response information should be skipped quietly.

The inspector already sits at both ends of a call, since IClientMessageInspector has one method for the request and one for the reply. Only the request end does anything. AfterReceiveReply has an empty body, and the comment at the top says outright that replies pass through untouched. The constructor accepts a single Action<HttpRequestMessageProperty>, so there is nowhere to hand in interest in the reply. The gap is therefore in two places: no way to supply a second callback, and no code that would invoke it.

The counterpart of HttpRequestMessageProperty is HttpResponseMessageProperty, which lives in System.ServiceModel.Channels alongside Message and carries the status code and the headers. The HTTP transport puts it in the reply's Properties under HttpResponseMessageProperty.Name. So I can mirror the present design: keep a second delegate in a readonly field, look the property up when a reply arrives, and pass it on. I prefer handing over the property to handing over the whole Message, because a callback that reads the body of a Message consumes it and breaks the deserialisation that follows. The property is also the same level of abstraction that the request callback works with.

For construction I add an overload and let the existing constructor delegate to it with null for the reply callback. HttpRequestHeaderBehavior builds the inspector with its request callback alone, and that call keeps compiling and keeps its meaning. Throwing on a null reply callback would not suit an optional feature, so null there simply means that nobody wants replies. The request callback stays mandatory: the same null check runs in the constructor that now does the work, and it still reports requestInspectorMethod as the parameter name. The comment beside that check speaks of a null callback in general, so it has to say which of the two it means.

Take a reply with status 200 and a header X-Request-Id set to 42. Today AfterReceiveReply returns at once and both values are lost to whoever set up the inspector. With a reply callback supplied, that callback is invoked once with a property whose StatusCode is OK and whose Headers collection yields 42 for that name. If the inspector is built as new HttpRequestHeaderInspector(callback), the reply field is null, the method returns on its first condition, and the same reply goes through exactly as it does now.

Some replies have nothing to offer. A message that arrived over a transport other than HTTP has no entry under that name, and another inspector could in principle have replaced the entry or set the reply to null. In each of these cases I skip the callback, so that it can rely on always receiving a real object and needs no null test of its own. Throwing would be wrong, because a call that has already succeeded on the server should not fail over missing transport details. An exception thrown by the callback itself is not swallowed, since hiding it would conceal a defect in the caller's own code.

I leave correlation state out. Matching a reply to the request that caused it would mean returning something from BeforeSendRequest and widening the callback's signature, and reading a status or header does not need that. One inspector probably serves several calls at the same time, so a reply callback that stores what it reads has to be safe for concurrent use. The top comment must change too, because its claim that replies pass through untouched is no longer true in every case, while its remark about correlation state still holds.

A test should pin down five things. A reply with an HttpResponseMessageProperty reaches the callback as that very instance. A reply without one, or with an object of another type under that name, does not invoke it. The one-argument constructor accepts the same reply without error. A null reply with a callback present is ignored. Finally, both constructors throw ArgumentNullException for a null request callback, with requestInspectorMethod as the parameter name. All of these can run on messages made with Message.CreateMessage, so no server is required.

@@ -1,7 +1,9 @@
 /*
  * Client message inspector that, before each request is sent, finds the message's HTTP request
  * property or creates and attaches one, then passes it to the callback given at construction so
- * the callback can set headers. Replies pass through untouched and no correlation state is kept.
+ * the callback can set headers. An optional second callback is given the HTTP response property of
+ * each reply, so that it can read the status and headers; without it replies pass through
+ * untouched. No correlation state is kept.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -12,6 +14,7 @@
     internal class HttpRequestHeaderInspector : IClientMessageInspector
     {
         private readonly Action<HttpRequestMessageProperty> _requestInspectorMethod;
+        private readonly Action<HttpResponseMessageProperty> _replyInspectorMethod;
         #region Constructor(s)
         
         /// <summary>
@@ -19,9 +22,22 @@
         /// </summary>
         /// <param name="requestInspectorMethod">The request inspector method.</param>
         internal HttpRequestHeaderInspector(Action<HttpRequestMessageProperty> requestInspectorMethod)
+            : this(requestInspectorMethod, null)
         {
-            // A null callback fails here, at construction, instead of at the first send.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HttpRequestHeaderInspector"/> class
+        /// that can also inspect replies.
+        /// </summary>
+        /// <param name="requestInspectorMethod">The request inspector method.</param>
+        /// <param name="replyInspectorMethod">The reply inspector method, or null to leave replies alone.</param>
+        internal HttpRequestHeaderInspector(Action<HttpRequestMessageProperty> requestInspectorMethod, Action<HttpResponseMessageProperty> replyInspectorMethod)
+        {
+            // A null request callback fails here, at construction, instead of at the first send.
             _requestInspectorMethod = requestInspectorMethod ?? throw new ArgumentNullException(nameof(requestInspectorMethod));
+            // A null reply callback is allowed and means that replies are not inspected.
+            _replyInspectorMethod = replyInspectorMethod;
         }
 
         #endregion
@@ -30,6 +46,18 @@
 
         void IClientMessageInspector.AfterReceiveReply(ref Message reply, object correlationState)
         {
+            if (_replyInspectorMethod == null || reply == null)
+                return;
+
+            object localObj;
+            reply.Properties.TryGetValue(HttpResponseMessageProperty.Name, out localObj);
+            // A reply without HTTP response information is skipped, so the callback never
+            // receives null.
+            var replyProperty = localObj as HttpResponseMessageProperty;
+            if (replyProperty != null)
+            {
+                _replyInspectorMethod(replyProperty);
+            }
         }
 
         object IClientMessageInspector.BeforeSendRequest(ref Message request, System.ServiceModel.IClientChannel channel)
